The parameter editor gives no way to show which row holds a bad value. When a caller finds a value out of range or fails to write it, the user gets no sign in the editor of which box is wrong. Callers should be able to mark a row's box as faulty, by index or by item, and clear such marks. The mark should go away once the user edits that box.

Each item gets one row of controls: a description label, a TextBox, a unit label and a range label. Each box is kept in `boxes` in the same order as `items`, so a row index is both an item index and a box index. The public accessors all take that index and do nothing, or return empty, when it falls outside the rows. They can read and set a value and toggle ReadOnly. Nothing lets a caller change how a box looks. Callers check each row with `IsInRange` and `Utility.WriteParValue` on `GetParEdtValue(i)`, and probably stop there or show a message. The user is then left to work out which of possibly many boxes caused the trouble.

I want a pair of methods shaped like the `SetParEdtReadonly` overloads, plus a way to clear every mark. The index overload applies the existing bounds check. The item overload goes through `items.IndexOf`, so an unknown item lands outside the rows and is ignored. This keeps the file's one rule intact. I will mark with the box's BackColor rather than adding an extra label or icon column. Another column would move the fixed positions at 570 and 680 and change the layout. A background colour changes nothing in the geometry. To unmark I call `ResetBackColor` rather than setting `SystemColors.Window`. Once BackColor is reset to its default, a ReadOnly box goes back to its grey look, and a hard-coded colour would lose that.

The mark should clear when the user edits the box, because any edit makes the earlier verdict stale. So the TextChanged handler in `BuildRows` clears the mark on its own box before it raises `ParValueChanged`. In that order, a caller that checks the value again inside `OnParValueChanged` can put the mark back, and its decision wins. A programmatic `SetParEdtValue` also raises TextChanged, so it clears the mark as well. A caller that writes values and then checks them keeps any marks set after the write.

There are a few edge cases. A rebuild throws away all boxes, so marks do not survive a change to the collection. I note this in the comment above the TextChanged handler in `BuildRows`. Marking a ReadOnly box still works, because an explicit BackColor overrides the grey. Index -1, or an index equal to or beyond `boxes.Count`, changes nothing. Tests should pin down four things: setting a mark colours only that box, typing into it resets BackColor, `ClearParEdtErrors` resets every box, and an index out of range throws nothing.

Take three items where the caller finds row 1 bad. Today the box at y = 40 (1 × 36 + 4) looks the same as the others. With the new calls, `SetParEdtError(1, true)` turns that box MistyRose and leaves rows 0 and 2 alone. Typing one character into it raises TextChanged, which resets the colour and then reports the item. `SetParEdtError(5, true)` on the same three rows does nothing, like `SetParEdtValue(5, ...)` today.

@@ -58,8 +58,14 @@
                 int top = i * ROW_HGT;
                 TextBox box = new TextBox { Location = new Point(260, top + 4), Width = 300, Text = item.Value, ReadOnly = item.IsReadonly };
                 // Item is declared inside the loop, so each closure reports its own row's item. A
-                // programmatic change of Text, as SetParEdtValue makes, raises TextChanged too.
-                box.TextChanged += (s, e) => { if (this.ParValueChanged != null) this.ParValueChanged(item); };
+                // programmatic change of Text, as SetParEdtValue makes, raises TextChanged too. Any
+                // change of Text clears an error mark first, so the handler may set it again.
+                // Marks do not survive a rebuild.
+                box.TextChanged += (s, e) =>
+                {
+                    MarkBox(box, false);
+                    if (this.ParValueChanged != null) this.ParValueChanged(item);
+                };
                 box.Enter += (s, e) => { if (this.ParSelected != null) this.ParSelected(item); };
                 this.Controls.Add(new Label { Location = new Point(0, top + 7), Width = 250, Text = (item.Desc + " " + item.Alias).Trim() });
                 this.Controls.Add(box);
@@ -94,5 +100,32 @@
             // overload above ignores.
             this.SetParEdtReadonly(this.items.IndexOf(item), isReadonly);
         }
+
+        public void SetParEdtError(int index, bool isError)
+        {
+            if (index >= 0 && index < this.boxes.Count)
+                MarkBox(this.boxes[index], isError);
+        }
+
+        public void SetParEdtError(ParEdtItem item, bool isError)
+        {
+            // As for SetParEdtReadonly, an item not in the collection is ignored.
+            this.SetParEdtError(this.items.IndexOf(item), isError);
+        }
+
+        public void ClearParEdtErrors()
+        {
+            foreach (TextBox box in this.boxes)
+                MarkBox(box, false);
+        }
+
+        private static void MarkBox(TextBox box, bool isError)
+        {
+            // ResetBackColor gives back the default colour, which follows ReadOnly.
+            if (isError)
+                box.BackColor = Color.MistyRose;
+            else
+                box.ResetBackColor();
+        }
     }
 }
